Building a parameter description from an interface row fetches each numeric column twice and spells its name out separately for the value and for its Specified flag. A slip in one of those names would silently pair a number with another column's flag. Each number and its flag should come from one reading of one column, with the conversion rule stated once for all four. Resulting values, flags and construction from a row must stay as they are.

The constructor handles POSITION, OFFSET, INTLENGTH and DECIMALS with the same two statements each time. The first looks the column up in the row, passes it to Converter.ChangeObjectType with typeof(int) and 0, 0, and casts the result to int. The second looks the same column up again and compares it with null to set the Specified flag. That makes eight lookups for four columns, and the converter call is written out four times.

The cost of the extra lookups is probably small; the real trouble is that nothing ties the two halves of a pair together. The column name is a string literal, so if someone adds a fifth numeric column by copying a pair and forgets to change the second literal, the compiler accepts it and the flag describes the wrong column. The rules that matter, namely that the converter must return a boxed int and that the flag looks at the raw value, are explained only beside POSITION, although they hold for all four.

I want one private static method that takes the row and a column name, fetches the value once, sets the flag from that raw value and returns the converted int. The flag comes back through an out parameter. Since a property cannot be passed as an out argument, the constructor needs one local bool that it copies into the matching Specified property straight after each call. A nullable int return would look neater, but it would merge the two facts: for a null column the present code still stores whatever the converter produces, and a nullable result would force me to choose a number in its place. The out parameter keeps both facts separate.

Take a row whose POSITION holds 3. Today the column is fetched, the converter is given 3, and, provided it returns a boxed 3, POSITION becomes 3; the column is then fetched again, found non-null, and POSITIONSpecified becomes true. With the method, one fetch yields 3, the flag is true and the same converter call gives 3. Now take a row whose DECIMALS is null. Today the converter receives null, its result is cast to int, and DECIMALSSpecified is false. Afterwards the converter still receives null with the same arguments, so the number is the same, and the flag is still false.

Failures need the same care. If the converter throws, or returns something that cannot be unboxed to int, the exception leaves the constructor today and still does, because I add no catching and no fallback. The columns are also processed in the same order, so the first bad one is still the one that surfaces. The constructor's signature does not move, which matters because Comments.cs builds one of these objects from each parameter row. The explanatory comments move to the method, and the summary at the top should say that value and flag share one reading.

A test should build a row with four different numbers and check that each lands in its own property with its flag true; distinct values are what expose a crossed column name. A second case should leave one numeric column null and check that only that flag is false. What the converter returns for null still has to be checked in its own code before a test pins that number.

@@ -2,6 +2,7 @@
  * Turns one row of a function interface parameter listing into an IRfc_FunInt. Text columns are
  * copied with ToString. The four numeric columns POSITION, OFFSET, INTLENGTH and DECIMALS are
  * converted to int through Converter.ChangeObjectType, and each is paired with a Specified flag.
+ * ReadNumber produces both halves of such a pair from a single reading of the column.
  */
 using ZalviRo.dordelix.Misc;
 using ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Sap;
@@ -16,25 +17,35 @@
             this.TABNAME = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["TABNAME"].ToString();
             this.FIELDNAME = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["FIELDNAME"].ToString();
             this.EXID = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["EXID"].ToString();
-            // The converter's result is cast straight to int, so it must hand back a boxed int for
-            // this column. The extra arguments are passed as 0, 0 for every numeric column.
-            this.POSITION = (int)Converter.ChangeObjectType(typeof(int), oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["POSITION"], 0, 0);
-            // The flag depends only on whether the raw column value is non-null, not on what the
-            // conversion produced, so a caller can tell a present column from an absent one even
-            // when both end up holding the same number.
-            this.POSITIONSpecified = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["POSITION"] != null;
-            this.OFFSET = (int)Converter.ChangeObjectType(typeof(int), oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["OFFSET"], 0, 0);
-            this.OFFSETSpecified = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["OFFSET"] != null;
-            this.INTLENGTH = (int)Converter.ChangeObjectType(typeof(int), oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["INTLENGTH"], 0, 0);
-            this.INTLENGTHSpecified = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["INTLENGTH"] != null;
-            this.DECIMALS = (int)Converter.ChangeObjectType(typeof(int), oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["DECIMALS"], 0, 0);
-            this.DECIMALSSpecified = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["DECIMALS"] != null;
+            // A property cannot be an out argument, so each flag passes through this local.
+            bool specified;
+            this.POSITION = ReadNumber(oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS, "POSITION", out specified);
+            this.POSITIONSpecified = specified;
+            this.OFFSET = ReadNumber(oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS, "OFFSET", out specified);
+            this.OFFSETSpecified = specified;
+            this.INTLENGTH = ReadNumber(oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS, "INTLENGTH", out specified);
+            this.INTLENGTHSpecified = specified;
+            this.DECIMALS = ReadNumber(oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS, "DECIMALS", out specified);
+            this.DECIMALSSpecified = specified;
             // The remaining columns are plain strings again, read by name in the same way as the
             // first five.
             this.DEFAULT = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["DEFAULT"].ToString();
             this.PARAMTEXT = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["PARAMTEXT"].ToString();
             this.OPTIONAL = oneRowFromRFC_GET_FUNCTION_INTERFACE_PARAMS["OPTIONAL"].ToString();
         }
+
+        // The converter's result is cast straight to int, so it must hand back a boxed int. The
+        // extra arguments are passed as 0, 0 for every numeric column.
+        private static int ReadNumber(ERPConnect.RFCStructure row, string column, out bool specified)
+        {
+            object value = row[column];
+            // The flag depends only on whether the raw column value is non-null, not on what the
+            // conversion produced, so a caller can tell a present column from an absent one even
+            // when both end up holding the same number.
+            specified = value != null;
+            return (int)Converter.ChangeObjectType(typeof(int), value, 0, 0);
+        }
+
         public string PARAMCLASS { get; set; }
         public string PARAMETER { get; set; }
         public string TABNAME { get; set; }
